Sending a batch order tells the user too little. When no rendered image belongs to a subject, an empty order still goes out. When there is no catalog to order from, the batch fails only after all the rendering is done. An image saved with an upper-case extension is packed, but its subject is left out of the order. In every case the closing notification talks only about rendering. We want unsendable orders refused with a clear message, before rendering where possible, upper-case extensions matched, and a closing notification that says whether the order went out and for how many subjects.

BatchOrder looks at the JPEGs in a folder, pairs them with the project's subjects, and hands the result to SubmitOrder. It returns nothing, so the only outcome it ever makes known is the connection dialog in its catch block. BatchPrint calls it from the progress handler and then closes the notification with "Rendering Layouts Complete", whether an order was sent, failed, or held no subjects at all. A user who asked for an order learns nothing about it from that text.

The first gap is the empty order. The subject loop writes into orderElem only when a file name matches. If nothing matches, orderElem stays a bare Order element, it is put into orderDocument all the same, and SubmitOrder is called. Nothing between the loop and the try block looks at how many subjects were taken. That can happen whenever the folder has no usable JPEG in it, for instance because output went to the printer instead of to files, which is probably possible given that BatchPrint reads the destination from the print settings.

The second gap is the catalog. SupplyOrderData is given element 0 of the catalog list, with no check that the list has one. With an empty list, the first matching subject makes that index throw. The throw happens before the try block, so the connection dialog does not cover it; it leaves BatchOrder and goes up into the progress handler, past the calls that complete the notification and clear renderingImages. By then every layout has already been rendered. The customer details probably have the same weakness when the project's studio can't be found.

The third gap is the case of the file name. The extension test ignores case, so a ".JPG" file is mapped into the zip, but the subject lookup is a plain Contains on a list of names, which compares case exactly. Take the GUID 0f8fad5b-d9cb-469f-a165-70867728950e, whose built name is 0f8fad5bd9cb469fa165708677.jpg. If the file on disk ends in ".JPG", Contains gives false today: the picture travels in the zip and the subject is missing from the order. With a lookup that ignores case, the subject is found and ordered.

For that lookup I use a dictionary with StringComparer.OrdinalIgnoreCase, not a list with a custom comparison. The value keeps the name as it stands on disk, and that is the name I pass to SupplyOrderData. If I passed the built lower-case name, the order would speak of ".jpg" while the mapped file is ".JPG", and whoever reads the order might compare strictly. For a file that already matches today, both spellings are identical, so the order gets the same name as before.

Checking the setup belongs in two places. BatchPrint should ask first, before it turns preview on or sets renderingImages, because there is no sense in rendering a whole batch for an order that can't be sent. Returning at that point leaves the flag and the destination folder untouched. BatchOrder is public and can be called on its own, and the lists could change while a long batch runs, so it asks the same question again at its start. One private method, VerifyOrderSetup, serves both.

VerifyOrderSetup shows a message and returns false, so each caller only has to stop. It collects its problems before it speaks, so a project that lacks both a studio and a catalog gets both named in one dialog, and the user doesn't fix one only to meet the other. The studio comparison uses StudioID without taking its Value, so a project with no studio set simply matches nothing and falls into the same message.

The empty order can't be judged before rendering, since it depends on which files end up in the folder. That check therefore sits after the subject loop and before SubmitOrder. subjectList is already filled with each matched subject, so its Count is exactly the number I need, and no separate counter is called for. When it is 0, the dialog names the folder that was searched, which is the first thing someone would want to look at.

To carry the outcome back, BatchOrder returns a text in place of void. A plain bool would say sent or not sent, but the closing notification should also carry the number of subjects, and that is known only inside the method. A caller that ignores the result still compiles. The screen that starts an order goes through BatchPrint with the same four arguments, and that signature does not change.

I also want the text to mention images that were packed but belong to no ordered subject. Every JPEG in the folder is mapped into the zip, and I leave that alone, because what goes into the zip is not in question here. But the user should know about a surplus. With 13 JPEGs and 12 subjects matched to 12 of them, the notification today closes with "Rendering Layouts Complete"; afterwards it closes with "Order Sent For 12 Subjects, 1 Image Without A Subject". With no surplus, the second half is absent.

The surplus is the number of rendered names minus the number of distinct names that were ordered. I keep the ordered names in a set and do not subtract subjectList.Count, because two subjects whose identifiers shorten to the same name would both match one file. Subtracting subjects could then give a number that is too low or even negative. Both subjects are still ordered, as they are under the present loop.

The dialog code in the catch block now has three users, so it moves into ShowOrderMessage, which still goes through the surface's dispatcher and still hides the cancel button. The connection message keeps its title and wording. Any exception from SubmitOrder still leads to it, and I don't try to tell causes apart. What differs is that the method then returns "Order Not Sent", so the notification no longer closes as if everything were fine.

A batch without an order, or one that was cancelled, must close exactly as it does now. The handler therefore starts from "Rendering Layouts Complete" and replaces it only when BatchOrder has actually been called. The comparison that recognises completion looks at the message coming from the worker, and that stays as it is. If anything else watches the closing text of this notification, it would notice the new wording; that probably isn't the case, but it is worth a check.

Tests should pin down these outcomes: a folder without JPEGs gives "Order Not Sent" and no submission; an upper-case extension is ordered under its disk name; one subject gives "Order Sent For 1 Subject" in the singular. An order requested with an empty catalog list must leave renderingImages false and start no rendering, while the same call with sendOrder false must go on to render. The dialogs make these awkward to run unattended, so the message method is probably the point to stub first.

@@ -450,12 +450,20 @@
         /// Builds an order from the JPEGs in the top level of tempDestination; subfolders are not
         /// searched. Only subjects whose file is found there are written into the project records
         /// and the order element, using the current layout's CatalogProductKey and the first
-        /// catalog.
-        /// </summary>
-        public void BatchOrder(string tempDestination, bool useSubjectGuidFileName, string saveOrderExportPath)
-        {
+        /// catalog. Nothing is submitted when the order setup is incomplete or when no subject has
+        /// a file. The returned text says what became of the order, for the closing notification.
+        /// </summary>
+        public string BatchOrder(string tempDestination, bool useSubjectGuidFileName, string saveOrderExportPath)
+        {
+            if (!VerifyOrderSetup())
+                return OrderNotSent;
+
             List<ICSharpCode.SharpZipLib.Core.ZipFileMapping> fileMappings = new List<ICSharpCode.SharpZipLib.Core.ZipFileMapping>();
-            List<string> fileNames = new List<string>();
+            // Every JPEG found, looked up without regard to case. The value keeps the name as it
+            // stands on disk.
+            var renderedImages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The names that were matched to at least one subject.
+            var orderedImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in System.IO.Directory.GetFiles(tempDestination))
             {
                 // The extension test ignores case, so ".JPG" files are also mapped into the zip.
@@ -463,7 +471,7 @@
                 {
                     var f = new System.IO.FileInfo(file);
                     fileMappings.Add(new ICSharpCode.SharpZipLib.Core.ZipFileMapping(f));
-                    fileNames.Add(f.Name);
+                    renderedImages[f.Name] = f.Name;
                     
                 }
             }
@@ -480,44 +488,53 @@
                 // Example: GUID 0f8fad5b-d9cb-469f-a165-70867728950e loses its hyphens, is cut by
                 // Left(26) to 0f8fad5bd9cb469fa165708677 and gets ".jpg" added.
                 string fileName = subject.SubjectGuid.Value.ToString().Replace("-", "").Left(26) + ".jpg";
-                // Case-sensitive lookup: a file saved as "….JPG" is in fileNames but never matches
-                // the lowercase name built above.
-                if (fileNames.Contains(fileName))
+                // The lookup ignores case, so a file saved as "….JPG" matches too. The order gets
+                // the name as it stands on disk, the same file that was mapped into the zip.
+                string renderedImage;
+                if (renderedImages.TryGetValue(fileName, out renderedImage))
                 {
                     subjectList.Add(subject);
+                    orderedImages.Add(renderedImage);
                     subject.SupplyOrderProjectData(records, fileMappings, true, null, false, false);
-                    subject.SupplyOrderData(orderElem, Layout.CatalogProductKey, fileName, FlowMasterDataContext.NordaTiaCatalogList[0]);
+                    subject.SupplyOrderData(orderElem, Layout.CatalogProductKey, renderedImage, FlowMasterDataContext.NordaTiaCatalogList[0]);
                 }
             }
             orderDocument.Add(orderElem);
+
+            // An order without subjects would reach the server as an empty Order element.
+            if (subjectList.Count == 0)
+            {
+                ShowOrderMessage(OrderNotSent, "No image was found for any subject in '" + tempDestination + "', so there is nothing to order.");
+                return OrderNotSent;
+            }
 
             try
             {
                 // Any exception from submission is reported with the same connection-problem
                 // dialog, whatever its cause.
                 Flow.Lib.NordaTia.NordaTiaUtil.SubmitOrder(fileMappings, projectData, orderDocument, customerInfo, FlowMasterDataContext.PreferenceManager.Upload, FlowMasterDataContext.PreferenceManager.Application, saveOrderExportPath, FlowProject.FlowProjectName, null, null, null, new NetServ.Net.Json.JsonArray(), new List<KeyValuePair<ICSharpCode.SharpZipLib.Core.ZipFileMapping, XElement>>(), null);
-                return;
+                return DescribeSentOrder(subjectList.Count, renderedImages.Count - orderedImages.Count);
             }
             catch (Exception)
             {
-                // The dialog is invoked on the surface's dispatcher so it opens on the UI thread,
-                // whichever thread calls BatchOrder.
-                Surface.Dispatcher.Invoke(new Action(() =>
-                {
-                    var message = new Flow.Controls.View.Dialogs.FlowMessageDialog("Problem Connecting", 
-                                                                                    "There was an error connecting to the order server.\nThe server may be down or your connection setting may be incorrect.\nPlease check your connection settings.\nPreferences -> Remote Connection -> Lab Catalog");
-                    message.CancelButtonVisible = false;
-                    message.ShowDialog();
-                }));
+                ShowOrderMessage("Problem Connecting",
+                                 "There was an error connecting to the order server.\nThe server may be down or your connection setting may be incorrect.\nPlease check your connection settings.\nPreferences -> Remote Connection -> Lab Catalog");
+                return OrderNotSent;
             }
         }
         /// <summary>
         /// The destination comes from designer preferences, and a non-null tempDestination replaces
         /// it. For image output the folder must be creatable, or the batch ends before the worker
-        /// is created.
+        /// is created. When an order is requested, its setup is checked before anything else, and
+        /// an incomplete setup ends the batch without rendering.
         /// </summary>
         public void BatchPrint(string tempDestination, bool useSubjectGuidFileName, bool sendOrder, string saveOrderExportPath)
         {
+            // Checked before any state changes, so a refused order leaves renderingImages and the
+            // image destination as they were.
+            if (sendOrder && !VerifyOrderSetup())
+                return;
+
             LayoutSubjectsPreviewService.IsPreviewEnabled = true;
             renderingImages = true;
             currentImageDestination = FlowMasterDataContext.PreferenceManager.Layout.Designer.ImageOutputFolderPath;
@@ -570,15 +587,18 @@
                 }
                 if (ProgressInfo.Message == "Rendering Layouts Complete")
                 {
+                    // The usual closing text stays unless an order was attempted; then the text
+                    // from BatchOrder says whether the order went out.
+                    string closingMessage = "Rendering Layouts Complete";
                     if (sendOrder && !ProgressInfo.IsCanceled)
                     {
                         ProgressInfo.Update("Sending Order");
                         // The order reads the folder the images were written to: the temp
                         // destination when one was given, otherwise the preferences folder.
-                        BatchOrder(tempDestination ?? currentImageDestination, useSubjectGuidFileName, saveOrderExportPath);
+                        closingMessage = BatchOrder(tempDestination ?? currentImageDestination, useSubjectGuidFileName, saveOrderExportPath);
                     }
                     
-                    ProgressInfo.Complete("Rendering Layouts Complete");
+                    ProgressInfo.Complete(closingMessage);
                     progressNotification.UpdateNotification(ProgressInfo);
 
                     renderingImages = false;
@@ -725,6 +745,62 @@
         }
 
         /// <summary>
+        /// Closing notification text, and message title, for an order that did not go out.
+        /// </summary>
+        private const string OrderNotSent = "Order Not Sent";
+
+        /// <summary>
+        /// An order needs the project's studio for its customer details and a catalog for its
+        /// products. If either is missing, one message names everything that is missing and false
+        /// is returned; callers then send no order.
+        /// </summary>
+        private bool VerifyOrderSetup()
+        {
+            var problems = new List<string>();
+
+            // A project without a StudioID matches no studio here, the same as a project whose
+            // studio is not in the list.
+            var studio = FlowMasterDataContext.StudioList.FirstOrDefault(s => s.OrganizationID == FlowProject.StudioID);
+            if (studio == null)
+                problems.Add("The project's studio is not set or is not in the studio list.");
+
+            if (FlowMasterDataContext.NordaTiaCatalogList.Count == 0)
+                problems.Add("There is no lab catalog to order from.");
+
+            if (problems.Count == 0)
+                return true;
+
+            ShowOrderMessage(OrderNotSent, "The order can't be sent.\n" + string.Join("\n", problems.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// The dialog is invoked on the surface's dispatcher so it opens on the UI thread,
+        /// whichever thread handles the order.
+        /// </summary>
+        private void ShowOrderMessage(string title, string text)
+        {
+            Surface.Dispatcher.Invoke(new Action(() =>
+            {
+                var message = new Flow.Controls.View.Dialogs.FlowMessageDialog(title, text);
+                message.CancelButtonVisible = false;
+                message.ShowDialog();
+            }));
+        }
+
+        /// <summary>
+        /// Example: 12 subjects and 1 unmatched image give "Order Sent For 12 Subjects, 1 Image
+        /// Without A Subject". The second half is left out when every image was matched.
+        /// </summary>
+        private static string DescribeSentOrder(int subjectCount, int unmatchedImageCount)
+        {
+            string text = "Order Sent For " + subjectCount + (subjectCount == 1 ? " Subject" : " Subjects");
+            if (unmatchedImageCount > 0)
+                text += ", " + unmatchedImageCount + (unmatchedImageCount == 1 ? " Image" : " Images") + " Without A Subject";
+            return text;
+        }
+
+        /// <summary>
         /// Filled by Main from the first catalog's products.
         /// </summary>
         public List<KeyPair> CatalogProducts { get; set; }
